The suspicious person callout's Process runs every game tick for the whole call. In many of those ticks it asks the game the same questions about the suspect several times: whether the ped exists, whether it is dead, and where it is. This happens most while waiting on the player after the ID check and during a foot pursuit or armed standoff. The per-tick work should shrink to one answer per question, with unreachable branches gone and no change to any outcome, message or recorded statistic.

Process is the hot path of this callout, since LSPDFR calls it once per tick from acceptance until End. Early on it settles the suspect's state. If `_suspect == null || !_suspect.Exists()` it returns, ending only when `_spoke` is set. If `_suspect.IsDead` it ends the call with "Subject Down". Nothing between those checks and the end of the method yields, except the Y-press dialogue with its `GameFiber.Wait` calls. So for the rest of an ordinary tick the suspect is known to exist and to be alive. The later branches still test `_suspect != null && _suspect.Exists()` again, and some test `IsDead` again. Each of those goes back to the game through the ped handle.

One branch never fires, and another fires only in the tick that plays the dialogue. In the `_waitingForPlayer` block, the `_suspect.IsDead` branch cannot be reached because the earlier dead check has already returned. The `else if` dead branch in the trailing scenario 3/4 block can fire only in the tick that plays the dialogue, because its `GameFiber.Wait` calls yield after the earlier dead check. The trailing block also runs after the approach code, so a tick in a pursuit still evaluates the `!_onScene` test and the contact condition first. The approach code reads `_suspect.Position` separately for the 20-unit on-scene check and again for the 4-unit contact check.

I want a tick after contact to do only what it needs. I will move the scenario 3/4 resolution up so it sits directly after the waiting block, as an `if (_spoke)` branch that checks the arrest and then returns. After that branch the approach code only ever runs before contact. So the contact condition can drop `!_spoke` and its repeated existence check, and the trailing block goes away entirely. In the waiting block I keep the leave-scene check first, then test the arrest without re-checking existence, and drop the dead branch. For the approach, I read the suspect's position once into a local and pass it to both `IsPlayerNear` calls.

I considered throttling the distance checks or the help prompt to every few ticks instead. That would change how quickly the player sees "Subject spotted" or the Y prompt, and `Game.DisplayHelp` is normally re-issued each frame. Removing repeated questions keeps every timing the same, so I prefer it.

Here are the counts for a scenario 3 pursuit tick where the suspect is alive and not yet arrested. Today the tick makes three `Exists()` calls, two `IsDead` reads and one `IsPedArrested`. The first `Exists()` and `IsDead` come from the top checks; the contact condition stops at `!_spoke`; the trailing block does `Exists()`+`IsPedArrested` and then `Exists()`+`IsDead`. Afterwards it makes one of each. A scenario 0 tick where the player stays within 200 units of the spawn point goes from three `Exists()` and two `IsDead` calls to one each, plus the same `IsPlayerNear` and `IsPedArrested`. A tick after on-scene but before contact goes from two `Exists()` calls to one, with a single position read.

There is one edge case. Today, in the tick that plays the dialogue, the trailing block checks arrest and death for scenarios 3 and 4 as soon as `HandleSuspectReaction` returns. With the branch moved up, that tick ends after the dialogue, and the next tick runs the existence, dead and arrest checks in their usual order. Arrest needs the player to act, and the pursuit or fight starts only at the very end of the reaction with no wait after it. So at most the same outcome is recorded one tick later, with the same subtitle text and history text, though a death's subtitle then shows for 4000 ms instead of 3000 ms. A suspect who vanishes during the dialogue is still caught by the top check as "Subject Gone".

Scenarios outside 0–4 behave as before. After contact they never set `_waitingForPlayer`, and the new branch just returns each tick until the suspect dies or disappears. That matches the documented behaviour of `HandleSuspectReaction`. Scenarios 0–2 set `_waitingForPlayer` during the dialogue, so they never reach the new branch. The comment above the contact code and the one describing scenarios 3 and 4 must be brought in line with the new placement.

A test should pin down these cases. A scenario 3 or 4 suspect who is arrested records "Arrest". One who dies records "Subject Down" with the 4000 ms subtitle from the top check. A waiting scenario 0–2 suspect who is arrested records "Detained". Leaving 200 units still records "Completed". Before contact, the Y prompt still appears only within 4 units and the on-scene notice within 20.

@@ -133,27 +133,41 @@
                     return;
                 }
 
-                if (_suspect != null && _suspect.Exists() && Functions.IsPedArrested(_suspect))
+                // Existence and death were already checked above this tick, so only the arrest
+                // state is left to query.
+                if (Functions.IsPedArrested(_suspect))
                 {
                     Game.DisplaySubtitle("~g~Subject detained. Code 4.", 3000);
                     Statistics.RecordCompleted(CalloutName); Main.RecordCalloutHistory(CalloutName, "Detained");
                     End();
                     return;
                 }
-                if (_suspect != null && _suspect.Exists() && _suspect.IsDead)
-                {
-                    Game.DisplaySubtitle("~r~Subject is down. Code 4.", 3000);
-                    Statistics.RecordCompleted(CalloutName); Main.RecordCalloutHistory(CalloutName, "Subject Down");
+
+                return;
+            }
+
+            // Scenarios 3 and 4 never set _waitingForPlayer. After contact they resolve only here,
+            // or through the vanished-suspect and subject-down checks above; the approach checks
+            // below are skipped on every tick once _spoke is set.
+            if (_spoke)
+            {
+                if ((_scenario == 3 || _scenario == 4) && Functions.IsPedArrested(_suspect))
+                {
+                    Game.DisplaySubtitle("~g~Suspect in custody. Code 4.", 3000);
+                    Statistics.RecordCompleted(CalloutName);
+                    Main.RecordCalloutHistory(CalloutName, "Arrest");
                     End();
-                    return;
-                }
-
-                return;
-            }
+                }
+
+                return;
+            }
+
+            // Read once per tick; both proximity checks below use the same position.
+            Vector3 suspectPosition = _suspect.Position;
 
             if (!_onScene)
             {
-                if (_suspect != null && _suspect.Exists() && CalloutHelpers.IsPlayerNear(_suspect.Position, 20f))
+                if (CalloutHelpers.IsPlayerNear(suspectPosition, 20f))
                 {
                     _onScene = true;
                     Main.TrackOnScene();
@@ -164,7 +178,7 @@
 
             // Contact needs the player within 4 units of the suspect. The on-scene trigger above
             // uses 20 units.
-            if (_onScene && !_spoke && _suspect != null && _suspect.Exists() && CalloutHelpers.IsPlayerNear(_suspect.Position, 4f))
+            if (_onScene && CalloutHelpers.IsPlayerNear(suspectPosition, 4f))
             {
                 Game.DisplayHelp("Press ~b~Y~w~ to question the subject.");
 
@@ -184,29 +198,6 @@
                     GameFiber.Wait(5000);
 
                     HandleSuspectReaction();
-                }
-            }
-
-            // Scenarios 3 and 4 never set _waitingForPlayer. They resolve only here, or through
-            // the vanished-suspect check above.
-            if (_spoke && !_waitingForPlayer)
-            {
-                if (_scenario == 3 || _scenario == 4)
-                {
-                    if (_suspect != null && _suspect.Exists() && Functions.IsPedArrested(_suspect))
-                    {
-                        Game.DisplaySubtitle("~g~Suspect in custody. Code 4.", 3000);
-                        Statistics.RecordCompleted(CalloutName);
-                        Main.RecordCalloutHistory(CalloutName, "Arrest");
-                        End();
-                    }
-                    else if (_suspect != null && _suspect.Exists() && _suspect.IsDead)
-                    {
-                        Game.DisplaySubtitle("~r~Subject is down. Code 4.", 3000);
-                        Statistics.RecordCompleted(CalloutName);
-                        Main.RecordCalloutHistory(CalloutName, "Subject Down");
-                        End();
-                    }
                 }
             }
         }
